Changing the fare currency can only be confirmed with the mouse. An agent who has just typed a code must leave the keyboard to click the button, and has no key for backing out. The check on the code is also loose: "U$D" goes through to a search, and "usd" is passed on in lower case.

Make the currency window fully usable from the keyboard. The cursor should be in the box on opening, Enter should do what the Change button does, and Escape should hide the window, changing nothing. Accept exactly three letters A–Z, in any case, and search with them in upper case.

The whole currency change sits inside changeButton_PreviewMouseLeftButtonUp. The check of the entry, the clearing of the terminal, the new Currency and the opening of the fare screen all hang off one mouse event. The constructor stores the search and sets the DataContext, but connects no key handling. So an agent who has typed three letters has to reach for the mouse to send them, although everything before that moment happens on the keyboard.

The second weakness is in the check itself. It asks for a trimmed length of 3 and for the absence of digits, and nothing more. That describes what a currency code is not, rather than what it is. Once Enter makes it quick to send an entry, a slip of the finger also goes out more quickly, so I want the check to be right before I open a faster road to it.

Two inputs show the difference. With "U$D" the trimmed length is 3 and there is no digit, so the present condition is true, the terminal is cleared and new Currency("U$D") goes into the search. Under the new check the upper-cased entry is still "U$D", the pattern of three letters does not match, and the agent gets the warning instead. "U D", with a space in the middle, behaves the same way: accepted now, refused afterwards.

With " usd " the present condition also holds, and the search receives "usd", because only the spaces are trimmed off. Under the new lines the entry is trimmed and upper-cased once, the pattern matches, and the search receives "USD". Whether the host tolerates lower case is something I would still have to check, but the written form of a currency code is upper case, so sending it that way is the safer choice. I use ToUpperInvariant so that the result does not depend on the regional settings of the workstation.

For the structure, I move the work out of the mouse handler into a method with no event arguments, ChangeCurrency, and let both the button and the Enter key call it. The alternative would be to have the key handler call the mouse handler with a made-up or null MouseButtonEventArgs. That would work today, since the body never reads its arguments, but it would break quietly as soon as somebody did read them. The button handler keeps its name and signature, since the XAML presumably binds to it.

I connect the key events in the constructor rather than in the markup. It keeps the whole behaviour in one place, next to the handlers it refers to, and the constructor still takes the same single argument. CurrencyLine creates this control with its own SearchCriteria, and that call needs no change.

Enter is listened for on currencyText only, not on the whole control. If another element in the window has the focus, Enter may already have a meaning there, and turning it into a currency change would be a surprise. Escape is different: leaving the window should work wherever the focus happens to be, so that handler belongs to the control itself. Both use the preview event, so they see the key before the text box can act on it, and both mark it as handled so that it does not travel further.

A held key needs care. Windows repeats a key that stays down, and an invalid entry raises a message box which the agent will most likely dismiss with Enter as well. If that press lasts a little too long, its repeats could land in the currency box, find it empty, and raise the warning again. So the Enter handler swallows repeats without acting on them, and only a fresh press starts a change.

Escape hides CurrencyLine.CurrencyWindow, the same call the successful path makes before it builds the fare screen. I deliberately leave the text in the box alone and do not touch SearchCriteria. The DataContext is the control itself, so the markup may bind the box to one of its properties, and emptying the text could then write into the search. Cancelling should have no such side effect. The search is held by reference, which makes this more than a matter of taste: anything written here reaches the caller's object.

To have the cursor ready, I call Focus on the box when the control raises Loaded. Doing it in the constructor would be too early, because the control is not yet part of a window then and the focus would have nowhere to go. If Loaded is raised more than once for the same control, the only consequence is that the box gets the focus again, which is harmless. A window that is hidden and shown again with the same control in it would probably not raise Loaded a second time, but CurrencyLine constructs a new control from its search, so I expect each opening to start fresh. That is worth one look by hand.

I considered filtering keystrokes so that digits and symbols never appear in the box. I decide against it. Pasted text takes another route and would need its own filter, and a key that silently does nothing explains less than the warning does. One check at the moment of confirming covers typed and pasted entries alike, whichever way the agent confirms. The branch for an invalid entry therefore keeps its behaviour: it empties the box, gives it the focus and shows the message. Only its comment grows, since that focus now also means the next code can be confirmed with Enter.

The pattern becomes a static field holding three letters from A to Z, anchored at both ends. Since the text is upper-cased before the match, the pattern needs no lower-case range and no option for ignoring case. An empty box, "US" and "EURO" fail because of the length, as they do today, and "12A" still fails because of its digits. What is newly refused is only an entry of three characters that contains something other than a basic letter, and none of those is a currency code.

Failures in the change itself are treated as before. The try block moves with the body into ChangeCurrency, so an exception during an Enter press meets the same handling as one during a click, including the message dialog and the return to the ready state. The one difference is the event from which the call comes, and nothing in the moved body depends on that.

A test should pin down the accepted and the refused entries first: " usd " gives a search currency built from "USD", while "U$D", "U D", "12A" and "US" leave the search untouched. Next, a first press of Enter in the box and a click on the button should lead to the same result, and a repeated Enter should lead to none. Last, Escape should hide the window and leave the search's currency exactly as it was, with a half-typed code still in the box. These need a UI thread and a stand-in for the terminal, so part of this may have to remain a manual check.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// User Control that allows the user to change the currency code to an acceptable
-    ///  currency code and display the fare in the desired currency
+    ///  currency code and display the fare in the desired currency. The code is confirmed
+    ///  with the Change button or with Enter; Escape leaves the window without a change.
     /// </summary>
     public partial class ChangeCurrencyControl : UserControl
     {
@@ -24,6 +25,10 @@
         /// Criteria containing valid currency code to be changed
         /// </summary>
         public AirfareSearch SearchCriteria { get; set; }
+        /// <summary>
+        /// Shape of an upper-case currency code: three letters from A to Z and nothing else
+        /// </summary>
+        private static readonly Regex CurrencyCodePattern = new Regex(@"^[A-Z]{3}$");
         /// <summary>
         /// Constructor for ChangeCurrencyControl
         /// </summary>
@@ -39,6 +44,12 @@
             // The search is held by reference, so setting its currency later also changes the
             // object the caller passed in.
             this.SearchCriteria = searchCriteria;
+            // Keyboard use: Enter counts only in the currency box, while Escape works wherever
+            // the focus is inside the control.
+            this.Loaded += ChangeCurrencyControl_Loaded;
+            this.PreviewKeyDown += ChangeCurrencyControl_PreviewKeyDown;
+            currencyText.PreviewKeyDown += currencyText_PreviewKeyDown;
+
             // Binding expressions in the XAML resolve against this control's own properties.
             this.DataContext = this;  
         }
@@ -50,13 +61,21 @@
         /// <param name="e"></param>
         private void changeButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ChangeCurrency();
+        }
+
+        /// <summary>
+        /// Checks the entered currency code and, if it is valid, displays the fare in that
+        ///  currency. Shared by the Change button and the Enter key.
+        /// </summary>
+        private void ChangeCurrency()
+        {
             try
             {
-                // A valid code is exactly three characters after trimming and has no digit
-                // anywhere; for " usd " the trimmed length is 3, and the trimmed text is what
-                // gets stored.
-                if (currencyText.Text.Trim().Length == 3 && 
-                        !Regex.IsMatch(currencyText.Text, @"\d+", RegexOptions.IgnoreCase))
+                // A valid code is exactly three letters after trimming; " usd " passes and is
+                // stored as "USD", while an entry with a digit, symbol or inner space does not.
+                string currencyCode = currencyText.Text.Trim().ToUpperInvariant();
+                if (CurrencyCodePattern.IsMatch(currencyCode))
                 {
                     // Clear the terminal before showing the spinner, so the old fare screen is not
                     // visible while the new search runs.
@@ -67,9 +86,9 @@
                     App.UIHelper.CurrentTEControl.GetParentWindow().
                                 ShowStatusText(TranslationManager.Instance.Translate("PROCESSING_PLUGIN").ToString());
 
-                    // The trimmed text is passed, so surrounding spaces do not reach the
-                    // Currency value.
-                    SearchCriteria.Currency = new Currency(currencyText.Text.Trim());
+                    // The checked code is passed, so neither surrounding spaces nor lower-case
+                    // letters reach the Currency value.
+                    SearchCriteria.Currency = new Currency(currencyCode);
                     // The currency window is hidden before the new screen is built, so it does not
                     // stay over the results.
                     CurrencyLine.CurrencyWindow.Hide();
@@ -80,7 +99,7 @@
                 else
                 {
                     // An invalid entry is cleared and focus returned so the agent can retype at
-                    // once.
+                    // once and confirm with Enter, also when the button was clicked before.
                     currencyText.Text = String.Empty;
                     currencyText.Focus();
                     MessageBox.Show(TranslationManager.Instance.Translate("CURRENCY_CODE_MESSAGE").ToString(),
@@ -123,5 +142,48 @@
                 App.UIHelper.CurrentTEControl.GetParentWindow().ShowReady();
             }
         }
+
+        /// <summary>
+        /// Puts the cursor in the currency box so that the agent can type at once
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChangeCurrencyControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            currencyText.Focus();
+        }
+
+        /// <summary>
+        /// Confirms the entered currency code when Enter is pressed in the currency box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void currencyText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Repeats of a held key are ignored, so the Enter that dismisses the warning
+                // cannot bring it up again.
+                if (!e.IsRepeat)
+                {
+                    ChangeCurrency();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the currency window on Escape and leaves the search criteria as they are
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChangeCurrencyControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CurrencyLine.CurrencyWindow.Hide();
+            }
+        }
     }
 }
